The handler properties on the list view descriptor (`UserSelect`, `AfterSelectAll`, `AfterUnselectAll`) append on assignment, but `+=` goes wrong: every handler already registered runs twice. `UserSelect` also offers no way to withdraw one handler, because only null has a clearing effect and it drops them all. Managers that share a list need both to work. A value that already begins with the registered handlers should contribute only the new ones, and a single `UserSelect` handler should be removable, with the caller told whether it was found. Plain assignment must keep appending in the same order, and null must keep clearing.

The `UserSelect` property looks like a plain delegate property but behaves like a registration point. Its setter stores the first non-null value as it is, wraps every later value in an anonymous method that calls the earlier chain and then the new handler, and drops everything when it receives null. The two `After...` properties repeat the same logic for parameterless handlers.

The trouble starts with the most natural way of adding a handler in C#. Because these are properties and not events, `+=` reads the getter, combines the result with the new handler, and passes the combination to the setter. The setter does not know that the value already contains what it has stored, so it puts the stored chain in front of it once more.

Take handlers A and B registered by two assignments, followed by `+=` with C. The field holds a wrapper that runs A then B. The setter receives that wrapper combined with C, and builds a new wrapper that runs the old one and then the combination. One selection therefore runs A, B, A, B, C. The first two handlers do their work twice, which is harmless for a refresh but not for anything that adds rows or toggles a state.

Removal is worse. The wrapper is an anonymous method, so B is not in its invocation list and cannot be found there. With A and B registered, `-=` with B leaves the wrapper unchanged and hands it back to the setter, which appends it to itself: A, B, A, B. Only when a single handler is stored does `-=` yield null and clear it. The wrapper hides the individual handlers, and that is the common cause of both problems.

So I want the chain to be an ordinary multicast delegate. `Delegate.Combine` already gives the order the setters promise, existing handlers first and the new one last, and a multicast call stops at the first exception just as the nested wrappers do. A handler that throws still prevents the ones after it from running, and that behaviour should not change by accident here.

With the handlers visible in the invocation list, the setter can recognise `+=`. `ChainHandlers` compares the two lists: if the incoming one is longer than the stored one and begins with exactly the stored handlers, the incoming value is already the complete chain and is kept as it is. In the example the stored list is A, B, the incoming one is A, B, C, and the result is A, B, C. Anything else is combined at the end, and a null on either side returns the incoming value, which covers both the first registration and the clearing.

The comparison has to require a strictly longer list. If equal lists were also treated as already registered, assigning the same handler twice would silently become a single registration, whereas today it runs twice. I do not like that double registration much, but it is what plain assignment means here. With A stored, assigning A again gives lists of length one and one, so the handler is appended and runs twice, as before.

One case does change beyond the operator itself. If A is stored and somebody writes a plain assignment of A combined with B, the present setter runs A, A, B and the new one runs A, B. The setter cannot distinguish this from `+=`, since both deliver the same delegate. I accept it, because a caller who passes a value beginning with the current chain almost certainly means to extend it. Managers in the program assign a single method to `UserSelect`, as in `Simulazione.UserSelect = Simulazione_UserSelect`, and that form keeps its meaning.

For withdrawal I considered teaching the setter to recognise `-=` as well, but the information is not there. With A and B stored, removing B delivers just A, and that is indistinguishable from an ordinary assignment of A, which must append. Guessing would break one of the two. An explicit `RemoveUserSelect` is unambiguous, and the property's documentation says that `-=` is not the way. After this work `-=` with B would still give A, B, A, which is wrong for anyone expecting a removal but consistent with the rule that assignment appends.

`RemoveUserSelect` relies on `Delegate.Remove`, which takes out the last matching occurrence and returns the same instance when nothing matches. Comparing by reference is therefore enough to tell the caller whether something was withdrawn. With A and B stored, removing B leaves A and returns true; removing an unregistered C leaves both and returns false; removing from an empty chain or passing null also returns false. Removing the last handler leaves the field null, the same state as after clearing.

There is one trap in moving to `Delegate.Combine`. `Action<T>` is contravariant, so a variable of type `Action<object>` can be assigned to `UserSelect`, and the wrappers cope with it because they only call it. `Combine` and `Remove` instead demand identical runtime types and throw otherwise. `ToExactHandler` rebuilds such a delegate with the exact type before it reaches either of them. Two rebuilds of the same instance share their target and compare equal, so a handler registered that way can also be withdrawn by passing that same variable.

The two properties marked obsolete go through the same `ChainHandlers`. The attribute is error-level, so compiled C# cannot easily reach them, but the setters are still there and carry the same fault. Leaving two copies of the old wrapping beside a corrected one would be an invitation to confusion. They need no type adjustment, since a parameterless `Action` has no variance, and I add no removal method for members nobody is supposed to use.

Delegates are immutable, so a handler may withdraw itself while a selection is being handled: the call in progress finishes with the list it started from, and the next read of the property gives the shorter one. The control that raises the selection probably reads the property each time; if it keeps a copy instead, a withdrawn handler would linger there, and that still has to be checked on the control side.

Tests should record the order of calls. I would pin down two assignments giving A, B; `+=` with C giving A, B, C with no repeats; the same handler assigned twice running twice; null clearing the chain; and a throwing A preventing B. For removal, I would cover the middle, the last remaining and an unknown handler together with the returned value, plus an `Action<object>` variable registered next to an ordinary handler and then withdrawn.

@@ -2,6 +2,7 @@
 using Pellarex.EstroAF.Core;
 using Pellarex.EstroAF.CommandPattern;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Pellarex.EstroAF
 {
@@ -55,40 +56,35 @@
         }
 
         /// <summary>
-        /// Evento scatenato alla selezione di un oggetto
+        /// Evento scatenato alla selezione di un oggetto.
+        /// L'assegnazione (o +=) accoda l'handler a quelli già presenti, null li rimuove tutti.
+        /// Per togliere un singolo handler utilizzare RemoveUserSelect e non -=
         /// </summary>
         public Action<UserSelectArg> UserSelect
         {
             get { return mUserSelect; }
             set
             {
-
                 // A non-null value is appended to the chain; only null clears every handler.
-                if (value != null)
-                {
-                    //concateno i delegati già presenti
-                    Action<UserSelectArg> currentDelegate = null;
-                    if (mUserSelect == null)
-                    {
-                        mUserSelect = value;
-                    }
-                    else
-                    {
-                        currentDelegate = mUserSelect;
-                        // The earlier chain runs before the new handler, and if it throws, the new
-                        // one does not run.
-                        mUserSelect = delegate(UserSelectArg a)
-                        {
-                            currentDelegate(a);
-                            value(a);
-                        };
-
-                    }
-                }
-                else
-                    mUserSelect = null;
+                // The earlier chain runs before the new handler, and if it throws, the new one
+                // does not run.
+                mUserSelect = (Action<UserSelectArg>)ChainHandlers(mUserSelect, ToExactHandler(value));
 
             }
+        }
+
+        /// <summary>
+        /// Toglie un singolo handler da UserSelect, lasciando gli altri nel loro ordine.
+        /// Se l'handler è presente più volte viene tolta solo l'ultima occorrenza
+        /// </summary>
+        /// <returns>True se l'handler era presente ed è stato tolto</returns>
+        public bool RemoveUserSelect(Action<UserSelectArg> handler)
+        {
+            // Delegate.Remove gives back the same instance when the handler is not in the chain.
+            Delegate remaining = Delegate.Remove(mUserSelect, ToExactHandler(handler));
+            bool removed = !object.ReferenceEquals(remaining, mUserSelect);
+            mUserSelect = (Action<UserSelectArg>)remaining;
+            return removed;
         }
 
         /// <summary>
@@ -101,32 +97,9 @@
             get { return mAfterSelectAll; }
             set
             {
-
                 // The error-level Obsolete attribute blocks compiled C# use, but the setter still
                 // chains handlers like the others.
-                if (value != null)
-                {
-                    //concateno i delegati già presenti
-                    Action currentDelegate = null;
-                    if (mAfterSelectAll == null)
-                    {
-                        mAfterSelectAll = value;
-                    }
-                    else
-                    {
-                        currentDelegate = mAfterSelectAll;
-                        // The same ordering applies to these parameterless handlers: existing
-                        // chain first, new handler last.
-                        mAfterSelectAll = delegate()
-                        {
-                            currentDelegate();
-                            value();
-                        };
-
-                    }
-                }
-                else
-                    mAfterSelectAll = null;
+                mAfterSelectAll = (Action)ChainHandlers(mAfterSelectAll, value);
 
             }
         }
@@ -141,30 +114,40 @@
             get { return mAfterUnselectAll; }
             set
             {
-
-                if (value != null)
-                {
-                    //concateno i delegati già presenti
-                    Action currentDelegate = null;
-                    if (mAfterUnselectAll == null)
-                    {
-                        mAfterUnselectAll = value;
-                    }
-                    else
-                    {
-                        currentDelegate = mAfterUnselectAll;
-                        mAfterUnselectAll = delegate()
-                        {
-                            currentDelegate();
-                            value();
-                        };
-
-                    }
-                }
-                else
-                    mAfterUnselectAll = null;
+                mAfterUnselectAll = (Action)ChainHandlers(mAfterUnselectAll, value);
 
             }
+        }
+
+        /// <summary>
+        /// Accoda value agli handler già presenti; null azzera la catena
+        /// </summary>
+        private static Delegate ChainHandlers(Delegate current, Delegate value)
+        {
+            if (current == null || value == null)
+                return value;
+
+            // With += the value already starts with the current chain: it is the whole new chain,
+            // and appending it again would run the existing handlers twice.
+            Delegate[] existing = current.GetInvocationList();
+            Delegate[] incoming = value.GetInvocationList();
+            if (incoming.Length > existing.Length && incoming.Take(existing.Length).SequenceEqual(existing))
+                return value;
+
+            return Delegate.Combine(current, value);
+        }
+
+        /// <summary>
+        /// Riporta l'handler al tipo esatto Action&lt;UserSelectArg&gt;
+        /// </summary>
+        private static Action<UserSelectArg> ToExactHandler(Action<UserSelectArg> handler)
+        {
+            // Contravariance lets an Action<object> in, but Delegate.Combine and Delegate.Remove
+            // only accept delegates of the same runtime type.
+            if (handler == null || handler.GetType() == typeof(Action<UserSelectArg>))
+                return handler;
+
+            return new Action<UserSelectArg>(handler);
         }
 
         protected override void Dispose()
